Selector pages that allow several selections can only turn one stored id into a display name at a time. Showing a saved multiple choice therefore costs a separate database round trip for every selected item.

The selector service should be able to resolve a whole list of ids for one source in a single call. Names should come back in the order the ids were given, with an empty string where nothing matches. Each name must be exactly what the one-at-a-time lookup gives, including fixed labels, group labels and account items. The existing single lookup must keep behaving as it does now.

GetBaseInfoFullName answers one question per call: given a source name, a column, a string TypeId and a numeric id, what text should the selector box show. It runs one ExecuteFirstRowSQL and returns one string. For a selector with a single value that is enough. For one that holds several values, the page has to loop, and because each database call opens its own context, ten selected items mean ten contexts and ten statements.

The need is a call that takes the whole selection. A caller could write the loop, but it could not remove the round trips, because the knowledge of which table, which column and which label applies sits inside this class. So the list form belongs here, next to the single form, and it has to follow the same rules.

Those rules are more than a query. Three source names are mapped to bas_btype first. Then "10000" in bas_stock and "99999" in department get fixed labels with no query. Then atype goes to ac_items by a different route. Finally a row from bas_employee with usercode "admin", or a bas_stype row named 总部, is shown under a group label. A second copy of all this would soon drift from the first, so I pull the mapping, the reserved labels and the row formatting into small private methods and let both forms call them.

I considered making the single lookup a thin wrapper over the list one. That would leave only one path, but it would also change the SQL sent for every existing lookup, for no gain when there is only one id. I prefer to leave its statement as it is and share only the decisions around it. The callers I know of mostly ask this class for bill URLs, and that part is not involved.

The input shape needs some care. The single form takes both TypeId, used for reserved labels and for atype, and id, used for ordinary tables. The list form therefore takes pairs, with TypeId as the key and the numeric id as the value. The result is a list of strings in which position n answers pair n. A dictionary keyed by id would be awkward for repeated ids and would lose the order the user selected them in.

For the SQL, the obvious choice is one select with an IN list, matching rows back to ids in C#. I don't like the matching half of that. If a column holds text such as "00005", the database compares it with the integer 5 by its own conversion rules, and I would have to repeat those rules in memory. The same goes for a TypeId such as "012" compared with nid, if that column is numeric, as it probably is.

Instead, each pending position gets its own small select, with the same equality test as the single lookup, and the selects are joined with union all. Each one also returns its position as selectorpos. The database decides what matches, and the code only reads back which position the row belongs to. Top 1 in each branch mirrors the first-row behaviour of ExecuteFirstRowSQL, so a column with duplicate values still gives at most one name per position.

A statement with one branch and one parameter per id shouldn't grow without bound, so I cap it at 100 positions and send further statements for longer lists. With 250 ordinary ids the present approach needs 250 lookups, and the new one sends three statements, of 100, 100 and 50 branches. The parameter names use the position in the whole list, so they are unique within each statement.

Take kbtype with column typeid and the ids 5, 9 and 5. Today a page calls the single lookup three times, and each call maps kbtype to bas_btype and runs a select with @id set to 5, 9 and 5 in turn. With the list form the mapping happens once and one statement goes out with @id0 = 5, @id1 = 9 and @id2 = 5. If 9 has no row, the result is the name of 5, an empty string, and the name of 5 again.

Take bas_stock with TypeIds "10000" and "00002". The single lookup returns 代销仓库 for the first without touching the database and queries for the second. The list form settles position 0 from the same reserved rule and leaves only position 1 pending, so the statement has one branch. If every id is reserved, or the list is empty, the batching loop has nothing to walk and no context is opened.

The atype route needs its own handling. GetItemsFullanme has two nearly identical blocks that differ only in the column: ntypeid when TypeId is longer than four characters, nid otherwise. I move that choice into one method and let the single lookup use one block. The list form groups pending positions by the chosen column, so "12" and "00001" make two statements, one on nid and one on ntypeid. A null TypeId still fails on Length for atype, as it does today.

When the table or column name does not pass IsSafeIdentifier, the list form runs no query and the pending positions come back as empty strings, while any reserved labels found before that stay. For atype, FormatFullName receives ac_items as the table name, so neither group-label condition applies. The usercode test sits behind the table test and is never reached, which matters because the ac_items select fetches only fullname.

Other parts have to move along with this. The file needs System.Collections.Generic for the list and pair types, and the header comment should mention the list lookup beside the single one. The comments about reserved labels, the group labels and the choice of atype column go with the code they describe, so that they sit where the decisions are now made. No existing public signature changes.

A test should pin equality between the two forms: for a mixed list, each entry equals what the single lookup returns for the same pair. The cases worth covering are a repeated id, an id with no row in the middle of the list, a reserved id between ordinary ones, atype with a short and a long TypeId together, the admin and 总部 rows, and an empty list. One more case with 101 pending ids checks that the last position, which falls into the second statement, still lands in the right place.

@@ -3,12 +3,14 @@
  * procedure for the "ptype" source in one oversized page, then rejects sentinel or oversized
  * results. GetBaseInfoFullName turns a table name, key column and id into a full name; it routes
  * atype to GetItemsFullanme and checks the table and column with IsSafeIdentifier before
- * concatenating them into SQL. CheckMulCheckVisible tests an id against the set visible to the
+ * concatenating them into SQL. GetBaseInfoFullNames applies the same rules to a list of ids and
+ * keeps their order. CheckMulCheckVisible tests an id against the set visible to the
  * session operator, and GetLoadUrl looks a bill type up in commonUrls.urlList. Each database call
  * opens its own context from IDbContextFactory and disposes it before returning.
  */
 using TelriDor.Web.Config;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text.RegularExpressions;
 using TelriDor.DbConnection;
@@ -24,6 +26,8 @@
     /// </summary>
     public class SelectorUtilsService
     {
+        // Most ids that one statement of GetBaseInfoFullNames looks up; longer lists are split.
+        private const int NameBatchSize = 100;
 
         /// <summary>
         /// 获取获取选择器基本信息
@@ -97,21 +101,11 @@
         /// <returns></returns>
         public static string GetBaseInfoFullName(string dbName, string TypeId, string columnName, int id)
         {
-            // These three names share one table, so they are mapped to bas_btype before any later
-            // check sees dbName.
-            if (dbName == "kbtype" || dbName == "gbtype" || dbName == "jsbtype")
-            {
-                dbName = "bas_btype";
-            }
-            // Fixed labels for reserved ids are returned without a query; these comparisons are
-            // case-sensitive.
-            if (dbName == "bas_stock" && TypeId == "10000")
-            {
-                return "代销仓库";
-            }
-            if (dbName == "department" && TypeId == "99999")
-            {
-                return "其他部门";
+            dbName = ResolveTableName(dbName);
+            string reservedName = GetReservedFullName(dbName, TypeId);
+            if (reservedName != null)
+            {
+                return reservedName;
             }
             // For atype the lookup matches TypeId against ac_items, and columnName and id are
             // ignored.
@@ -134,21 +128,99 @@
                 DataRow row = dbConext.ExecuteFirstRowSQL("select usercode, fullname from " + dbName + " where " + columnName + " = @id", Parameters);
                 if (row != null)
                 {
-                    // The admin employee record and the 总部 record of bas_stype are shown with
-                    // group labels instead of their own names.
-                    if (dbName.ToLowerEquals("bas_employee") && row["usercode"].ToString() == "admin")
-                    {
-                        return "全部经手人";
-                    }
-                    if (row["fullname"].ToString() == "总部" && dbName.ToLower() == "bas_stype")
-                    {
-                        return "所辖分支机构";
-                    }
-                    return row["fullname"].ToString();
+                    return FormatFullName(dbName, row);
                 }
                 // No matching row gives an empty string.
                 return "";
             }
+        }
+
+        /// <summary>
+        /// 批量获取全名 供多选选择器一次显示全部已选项
+        /// </summary>
+        /// <param name="dbName">数据库表名</param>
+        /// <param name="columnName">ID所属表中列名</param>
+        /// <param name="items">Key为TypeId，Value为对应的数字ID</param>
+        /// <returns>与items顺序一致的全名，找不到时为空字符串</returns>
+        public static List<string> GetBaseInfoFullNames(string dbName, string columnName, IList<KeyValuePair<string, int>> items)
+        {
+            dbName = ResolveTableName(dbName);
+            // Reserved ids are settled here; a null marks a position that still needs a query.
+            List<string> names = items.Select(item => GetReservedFullName(dbName, item.Key)).ToList();
+            List<int> pending = Enumerable.Range(0, names.Count).Where(i => names[i] == null).ToList();
+            if (dbName == "atype")
+            {
+                // Short and long ids are matched on different columns, so each column is queried apart.
+                foreach (var group in pending.GroupBy(i => GetItemsKeyColumn(items[i].Key)))
+                {
+                    FillFullNames(names, group.ToList(), "fullname", "ac_items", group.Key, i => items[i].Key);
+                }
+            }
+            else if (IsSafeIdentifier(dbName) && IsSafeIdentifier(columnName))
+            {
+                FillFullNames(names, pending, "usercode, fullname", dbName, columnName, i => items[i].Value);
+            }
+            return names.Select(name => name ?? "").ToList();
+        }
+
+        private static void FillFullNames(List<string> names, List<int> positions, string columns, string tableName, string keyColumn, Func<int, object> getKey)
+        {
+            for (int start = 0; start < positions.Count; start += NameBatchSize)
+            {
+                SqlDbParameters Parameters = new SqlDbParameters();
+                List<string> selects = new List<string>();
+                // One select per position leaves the matching to the database; selectorpos tells
+                // which entry of names the row belongs to.
+                foreach (int position in positions.Skip(start).Take(NameBatchSize))
+                {
+                    Parameters.Add("@id" + position, getKey(position));
+                    selects.Add("select Top 1 " + columns + ", " + position + " as selectorpos from " + tableName + " where " + keyColumn + " = @id" + position);
+                }
+                using (var dbConext = IocInstance.Resolve<IDbContextFactory>().Create())
+                {
+                    DataTable dt = dbConext.QueryDataTable(string.Join(" union all ", selects), Parameters);
+                    foreach (DataRow row in dt.Rows)
+                    {
+                        names[Convert.ToInt32(row["selectorpos"])] = FormatFullName(tableName, row);
+                    }
+                }
+            }
+        }
+
+        private static string ResolveTableName(string dbName)
+        {
+            // These three names share one table, so they are mapped before any later check.
+            return (dbName == "kbtype" || dbName == "gbtype" || dbName == "jsbtype") ? "bas_btype" : dbName;
+        }
+
+        private static string GetReservedFullName(string dbName, string TypeId)
+        {
+            // Fixed labels for reserved ids need no query; these comparisons are case-sensitive.
+            // Null means that the id is not reserved.
+            if (dbName == "bas_stock" && TypeId == "10000")
+            {
+                return "代销仓库";
+            }
+            if (dbName == "department" && TypeId == "99999")
+            {
+                return "其他部门";
+            }
+            return null;
+        }
+
+        private static string FormatFullName(string dbName, DataRow row)
+        {
+            // The admin employee record and the 总部 record of bas_stype are shown with
+            // group labels instead of their own names.
+            if (dbName.ToLowerEquals("bas_employee") && row["usercode"].ToString() == "admin")
+            {
+                return "全部经手人";
+            }
+            if (row["fullname"].ToString() == "总部" && dbName.ToLower() == "bas_stype")
+            {
+                return "所辖分支机构";
+            }
+            return row["fullname"].ToString();
         }
 
         private static bool IsSafeIdentifier(string name)
@@ -158,28 +230,22 @@
             return !string.IsNullOrEmpty(name) && Regex.IsMatch(name, @"^[A-Za-z0-9_\.]+$");
         }
 
-        private static string GetItemsFullanme(string TypeId)
-        {
-            DataRow detailRow = null;
+        private static string GetItemsKeyColumn(string TypeId)
+        {
             // The length of TypeId picks the column: "00001" (five characters) is matched on
             // ntypeid and "12" on nid. TypeId must be non-null, because Length is read directly.
-            if (TypeId.Length > 4)
-            {
-                using (var dbConext = IocInstance.Resolve<IDbContextFactory>().Create())
-                {
-                    SqlDbParameters Parameters = new SqlDbParameters();
-                    Parameters.Add("@TypeId", TypeId);
-                    detailRow = dbConext.ExecuteFirstRowSQL("select Top 1 fullname  from ac_items where  ntypeid = @TypeId ", Parameters);
-                }
-            }
-            else
-            {
-                using (var dbConext = IocInstance.Resolve<IDbContextFactory>().Create())
-                {
-                    SqlDbParameters Parameters = new SqlDbParameters();
-                    Parameters.Add("@TypeId", TypeId);
-                    detailRow = dbConext.ExecuteFirstRowSQL("select Top 1 fullname  from ac_items where  nid = @TypeId ", Parameters);
-                }
+            return TypeId.Length > 4 ? "ntypeid" : "nid";
+        }
+
+        private static string GetItemsFullanme(string TypeId)
+        {
+            DataRow detailRow = null;
+            string keyColumn = GetItemsKeyColumn(TypeId);
+            using (var dbConext = IocInstance.Resolve<IDbContextFactory>().Create())
+            {
+                SqlDbParameters Parameters = new SqlDbParameters();
+                Parameters.Add("@TypeId", TypeId);
+                detailRow = dbConext.ExecuteFirstRowSQL("select Top 1 fullname  from ac_items where  " + keyColumn + " = @TypeId ", Parameters);
             }
             // No row in ac_items gives an empty string.
             if (detailRow == null)
